The query-string helpers lose or misplace data in a few ordinary cases. Adding a parameter to a URL with a fragment puts the parameter after the '#', where the server never sees it. A relative URL that is only a query, such as "?a=1", gets a second '?' instead of an '&'. When a query is parsed, a value containing an unencoded '=' is cut at that sign, and a stray "&&" or trailing '&' produces a bogus entry with an empty key. Parameters should land in the real query and come back intact.

AddParam is short. It takes the URL, appends whatever Join returns, and then appends the encoded pair. Join looks for a '?' with `url.IndexOf('?') > 0`. The whole string is treated as the place where the query lives.

That assumption fails in two ways. First, a fragment can follow the query. For "page#top", IndexOf finds no '?', Join returns '?', and AddParam produces "page#top?b=2". Everything after '#' belongs to the fragment, so "b=2" is never part of the request. A URL that already has a fragment is just as wrong: "page?a=1#top" becomes "page?a=1#top&b=2". The new pair sits inside the fragment while the real query stays "a=1".

Second, the check is `> 0` rather than `>= 0`, so a '?' in the first position is ignored. A relative reference that is only a query, "?a=1", gets '?' from Join, and AddParam builds "?a=1?b=2". The comment above the check even states the rule ("after the first character"), but a URL starting with '?' has a query all the same. Nothing about the position of the '?' should decide whether a query exists.

On the parsing side, DecodeParams goes through `Uri.Query`, which already drops the fragment, so fragments are not its problem. Its problem is how each segment is split. `value.Split('=')` splits on every '=', and only `parts[0]` and `parts[1]` are read. A value carrying a raw '=' is truncated. Base64 padding is the usual case, and so are nested "k=v" strings. Take an absolute URL whose query is "?sig=ab=cd&x=1". Today the result is sig → "ab" and x → "1". The "=cd" is silently lost. Only the first '=' separates a key from its value, so the split should be limited to two parts. The same query should then give sig → "ab=cd" and x → "1".

The same loop also trusts every segment that `Split('&')` returns. A query like "?a=1&&b=2" or "?a=1&" yields an empty string among the segments, and that becomes a dictionary entry with key "" and value null. Two such gaps in one query, as in "?a=1&&b=2&", add "" twice, and Dictionary.Add throws ArgumentException over a parameter that was never there. An empty segment carries no parameter, so it should be skipped. A bare "?" then gives an empty dictionary instead of the same bogus entry. I leave real duplicate keys alone: a repeated named key still throws, as the existing comment says, because silently picking one value would be a different decision.

For the building side, the fragment has to be separated once and used by both Join and AddParam. I want a small private helper that returns the part before the first '#' and hands back the fragment, including its '#', through an out parameter. The fragment is an empty string when there is no '#'. The first '#' is the right boundary, since a '#' cannot appear unescaped inside a path or query. I place the helper next to DecodeParam among the other small helpers. Keeping it private means no caller gains a new name to depend on.

Join keeps its signature and still returns a char, but it now looks only at the part before the fragment, and it treats a '?' anywhere there, including index 0, as an existing query. AddParam splits off the fragment, joins and appends the pair to the front part, and then puts the fragment back at the end. The same examples now come out as "page?b=2#top", "page?a=1&b=2#top" and "?a=1&b=2".

I considered fixing only AddParam and leaving Join as it is. Join is public, though, and its only job is to say which separator the next pair needs. Returning '&' for "page#x?y" is wrong too, and returning '?' for "?a=1" is simply wrong. Having Join read the pre-fragment part directly keeps its answer consistent with what AddParam does, and keeps it right for any other caller. Another route would be to parse every URL through the Uri class, but the callers also pass relative strings, and the Uri constructor throws on those, as the comment in DecodeParams notes. Plain string handling with IndexOf and Substring works for both absolute and relative input.

The two EncodeParams overloads need no change. They build a query from scratch, starting with '?' and continuing with '&', and never look at a base URL. DecodeParam and EncodeParam stay as they are. Nothing here touches '+' handling, because EncodeParam writes spaces as "%20", and the helpers round-trip their own output today.

Existing behaviour that callers see stays the same wherever it was already correct. The tests that build "page?a=1&b=2" from "page?a=1" and "page?b=2" from "page" still pass, because neither input has a '#' and neither starts with '?'. The iTunes affiliate link goes through AddParam. Store URLs probably carry no fragment, so their output should not change, though that still has to be checked against real links. The YouTube code reads parameters through DecodeParams. Any value it reads that contains '=' now arrives whole, which is the point.

The comments have to follow the code. The comment over Join describes the old "after the first character" rule and needs rewriting. The comment in the DecodeParams loop should state the first-'=' rule and the skipping of empty segments, and it should keep the remarks about null values and repeated keys. The header summary at the top of the file says what Join decides and what DecodeParams reverses, so I extend it to mention that added parameters go before any fragment and that only the first '=' splits a pair.

Edge cases. A URL that is only a fragment, "#top", splits into "" and "#top". Join sees no '?', and AddParam produces "?b=2#top", which is correct. "page?" has a '?' at index 4, so Join returns '&' and the result is "page?&b=2". That is the same as today. It is harmless but not pretty, and it is outside this fix. A null url still throws a NullReferenceException, now from IndexOf inside the helper, just as it did from IndexOf in Join before. In DecodeParams, "=x" still maps the empty key to "x", because that segment is not empty. Only truly empty segments are skipped.

Tests should pin down several cases. AddParam("page#top", "b", "2") should equal "page?b=2#top". AddParam("page?a=1#top", "b", "2") should equal "page?a=1&b=2#top". AddParam("?a=1", "b", "2") should equal "?a=1&b=2". Join("page#x?y") should return '?'. DecodeParams on an absolute URL with query "?sig=ab=cd&x=1" should map sig to "ab=cd". A query of "?a=1&&b=2&" should decode to exactly two entries without throwing. The existing AddParam and EncodeParams assertions should stay as regression checks.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses URL query strings and performs GET requests that first check the device has
  * internet access. EncodeParams and AddParam percent-encode each key and value through
- * EncodeParam, and Join decides whether the next pair starts with '?' or '&'. DecodeParams
- * reverses that encoding for the query of an absolute URL. GetString and Connect both throw an
+ * EncodeParam, and Join decides whether the next pair starts with '?' or '&'. AddParam keeps any
+ * fragment ("#...") at the end, so new pairs land in the query the server actually receives.
+ * DecodeParams reverses that encoding for the query of an absolute URL, splitting each pair on
+ * its first '=' only and ignoring empty segments. GetString and Connect both throw an
  * Exception whose message is NOCONNECTION when Xamarin.Essentials reports anything other than full
  * internet access, so callers can match on that text.
  */
@@ -59,6 +61,21 @@
             return Uri.UnescapeDataString(value);
         }
 
+        private static string StripFragment(string url, out string fragment)
+        {
+            // Everything from the first '#' on is the fragment, which never reaches the server, so
+            // "page?a=1#top" gives "page?a=1" and hands back "#top". Without a '#' the fragment is
+            // empty and the url comes back unchanged.
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                return url.Substring(0, hash);
+            }
+            fragment = "";
+            return url;
+        }
+
         public async static Task<string> GetString(string url)
         {
             // Only NetworkAccess.Internet counts; local-only or constrained access also ends in
@@ -101,9 +118,15 @@
                 Dictionary<string, string> output = new Dictionary<string, string>();
                 foreach (var value in values)
                 {
+                    // Empty segments, as left by "&&" or a trailing '&', carry no parameter.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first '=' separates key from value, so "sig=ab=cd" keeps "ab=cd".
                     // A pair with no '=' maps to null, and a repeated key makes Dictionary.Add
                     // throw ArgumentException.
-                    string[] parts = value.Split('=');
+                    string[] parts = value.Split(new char[] { '=' }, 2);
                     //just key or key=value
                     output.Add(DecodeParam(parts[0]), parts.Length > 1 ? DecodeParam(parts[1]) : null);
                 }
@@ -117,9 +140,11 @@
 
         public static char Join(string url)
         {
-            // Any '?' after the first character means a query already exists: "page?a=1" gives '&'
-            // and "page" gives '?'.
-            if (url.IndexOf('?') > 0)
+            // Any '?' before the fragment means a query already exists: "page?a=1" and "?a=1"
+            // give '&', while "page" and "page#x?y" give '?'.
+            string fragment;
+            string path = StripFragment(url, out fragment);
+            if (path.IndexOf('?') >= 0)
             {
                 return '&';
             }
@@ -131,7 +156,11 @@
 
         public static string AddParam(string url, string key, string value)
         {
-            return url + Join(url) + EncodeParam(key, value);
+            // The pair goes before any fragment, which stays at the end: "page#top" gives
+            // "page?b=2#top" and "page?a=1#top" gives "page?a=1&b=2#top".
+            string fragment;
+            string path = StripFragment(url, out fragment);
+            return path + Join(path) + EncodeParam(key, value) + fragment;
         }
     }
 }
